Gamer updates do avoidable work every frame. While a gamer moves, UpLoadPR creates a new GamerData for every position it sends, so steady movement produces a steady stream of garbage and eventually collection hitches. SetInput also calls into the engine to translate the transform when the input direction is exactly zero, which moves nothing.

Sustained movement should not allocate position data on each send, and idle input should cost next to nothing. What is sent, when it is sent and how gamers move must stay as they are, including for very small but non-zero input.

UpLoadPR is the method to look at first. GamerUpdateSystem calls it with the gamer itself, so it probably runs once per frame for each gamer that uploads. It reads the transform position, the animation state and the facing, and compares them with the Data held by syncPRMsg. If anything differs, it builds a new GamerData, fills in five members, hangs it on the message and sends. An idle gamer takes the cheap way out, but a moving one has a different position nearly every frame, so the expensive branch is the normal one exactly when the game is busiest.

The garbage comes from how the baseline is replaced. The message object is already kept and resent, but its Data is thrown away each time and a fresh object takes its place. At sixty sending frames a second that is sixty short-lived objects a second from this method alone. Each one is small, but in Unity a steady trickle like this ends in a collection that lands in some arbitrary frame. The old Data has no further purpose in this method once the comparison is over, so it can simply take the new values.

The obvious worry with overwriting in place is a send that has not finished with the object yet. The present code largely answers that itself. It resends the same syncPRMsg and swaps its Data, so if Session.Send held on to the message and serialized it later, the later values would already show through today. Overwriting the fields exposes nothing more to anyone who holds the message. The only new exposure is to code that keeps a reference to the Data object itself across sends. I think that is unlikely, but it should be checked in the session code before this goes in.

I considered a pool of GamerData objects and decided against it. A pool needs a moment when an object is known to be free, and nothing here provides one. One object per gamer, owned by that gamer's message, needs no such bookkeeping. I also leave the SessionComponent lookup before the send alone. Holding on to the session would save a little, but it could go stale if the session is replaced, for instance after a reconnect, and that is a poor trade for a lookup.

The flow then becomes short. I take the message's Data once into a local. If it is null, or if it differs from the current values, the method goes on to send; only in the null case does it create an object and attach it to the message. The five assignments stay as they are and always run, so every member this method fills is fresh on each send, UserID included. The need flag disappears, and the comparison moves into a small private helper that says what counts as a difference and avoids walking through syncPRMsg.Data again for every member.

The comparison has to keep its exact meaning. Today a send is skipped only when X, Y, State and RY are all equal. The helper returns true when any of them is unequal, which is the plain negation. That holds even for a NaN coordinate: NaN equals nothing, so the present code sends, and the inequality test is true for NaN, so the new code sends as well. I do not add a tolerance, because that would change which positions reach the server.

Take a gamer whose last sent values are X 1, Y 2, State 0 and RY 1. If the next frame reads X 1.04 with the rest unchanged, the present lines allocate a second GamerData, and the new ones write 1.04 into the existing object; the message carries the same five values either way. If the frame after that reads 1.04 again, both versions send nothing. On the very first call Data is null, so both create one object and send it.

SetInput has a smaller waste of the same sort. With a direction of (0,0,0) it still does Unity's null comparison on the transform, reads the frame time and calls Translate with a zero vector. All of that leaves the position where it was. Input code probably passes zero whenever no key is held, so I return before any of it when all three components are zero.

That test compares components and not the vector as a whole, because Vector3's equality operator is approximate. A direction of (0.000001,0,0) counts as equal to zero under that operator, yet today it still moves the transform by a tiny amount. Comparing each component with 0f keeps that movement, while (0,0,0) returns early. A NaN component is not equal to zero either, so such input goes on to Translate as it does now.

A test should pin down a few things. Two sends with different positions should leave the same Data instance on the message, holding the second set of values. A change in only X, only Y, only state or only facing should each trigger a send, and a repeat of identical values should not. For SetInput, zero input should leave the position alone and a tiny non-zero one should still reach Translate. The comments also need to follow, since the one above the assignment speaks of new Data on every send, which stops being true.

@@ -5,6 +5,10 @@
  * transform, but they do not check for a missing actor. UpLoadPR sends this gamer's position,
  * animation state and facing only when they differ from the last message sent. SyncGamerData
  * applies incoming data of the same shape.
+ *
+ * SetInput and UpLoadPR are meant to be cheap enough to run every frame. SetInput skips the
+ * engine calls for a zero direction, and UpLoadPR keeps one GamerData per gamer and overwrites it
+ * for each send, so steady movement does not create a new one every time.
  */
 using System;
 using UnityEngine;
@@ -33,8 +37,19 @@
             self.gamerTrans = self.actor.transform;
         }
         
+        /// <summary>
+        /// Moves the gamer along moveDir for this frame. A direction of exactly zero returns at
+        /// once, before any call into the engine.
+        /// </summary>
         public static void SetInput(this Gamer self,Vector3 moveDir)
         {
+            // The components are compared one by one because == on Vector3 is approximate and would
+            // also drop very small movements.
+            if (moveDir.x == 0f && moveDir.y == 0f && moveDir.z == 0f)
+            {
+                return;
+            }
+
             if (self.gamerTrans != null)
             {
                 // The direction is scaled by the frame time, so it is a speed in units per second.
@@ -54,6 +69,20 @@
             self.actor.UpdateFacing(data.RY > 0);
         }
         
+        /// <summary>
+        /// True when any of the uploaded values is not exactly equal to the one last sent. There is
+        /// no tolerance, so even the smallest movement counts as a difference.
+        /// </summary>
+        private static bool DiffersFromSent(GamerData sent,Vector3 pos,int state,int ry)
+        {
+            return sent.X != pos.x || sent.Y != pos.y || sent.State != state || sent.RY != ry;
+        }
+
+        /// <summary>
+        /// Sends this gamer's position, animation state and facing if they changed since the last
+        /// send. The message and its Data are both reused, so nothing should keep a reference to
+        /// that Data between sends.
+        /// </summary>
         public static void UpLoadPR(this Gamer self)
         {
             // Nothing is sent outside the InGame and Ready states.
@@ -67,26 +96,25 @@
                 var curPos = self.gamerTrans.position;
                 var curState = (int)self.actor.actorAniData.CurAniState;
                 int ry = self.actor.faceRight ? 1 : 0;
-                bool need=true;
                 // The reused message's Data serves as the record of what was last sent. A null
                 // Data on the first call forces a send. After that, a send is skipped only when X,
                 // Y, state and facing all match exactly.
-                if (self.syncPRMsg.Data != null&&self.syncPRMsg.Data.X==curPos.x&&self.syncPRMsg.Data.Y==curPos.y&&
-                    self.syncPRMsg.Data.State == curState&&self.syncPRMsg.Data.RY==ry)
+                GamerData gamerData = self.syncPRMsg.Data;
+                if (gamerData == null || DiffersFromSent(gamerData, curPos, curState, ry))
                 {
-                    need = false;
-                }
-                if (need)
-                {
-                    GamerData gamerData = new GamerData();
+                    // Only the first send creates the object. Later sends overwrite it in place.
+                    if (gamerData == null)
+                    {
+                        gamerData = new GamerData();
+                        self.syncPRMsg.Data = gamerData;
+                    }
                     gamerData.UserID = self.UserID;
                     gamerData.X = curPos.x;
                     gamerData.Y = curPos.y;
                     gamerData.State = curState;
                     gamerData.RY = ry;
-                    // The same message object is resent with new Data, and that Data becomes the
-                    // baseline for the next comparison.
-                    self.syncPRMsg.Data = gamerData;
+                    // The same message object is resent with the same Data object, and the values
+                    // just written become the baseline for the next comparison.
                     Game.Scene.GetComponent<SessionComponent>().Session.Send(self.syncPRMsg);
                 }
             }
